The combo test gives poor failure output. When the push check or the "blows two and three" damage check fails, xUnit only reports "Assert.True() Failure", with no velocity, health or combo steps. The ult test has the same gap when the archer survives. Failures should show those values.

In the scythe combo test, the other two checks are `Assert.Equal`, which prints expected and actual values. Two checks are bare `Assert.True` calls: `foe["VelocityX"] > 0` after the first blow, and `foe["Hp"] < 88 - 14` after the loop. The ult test has the same pattern with `archer.Get<bool>("Dead")`. When one of these fails, the output gives no number. Nobody can tell whether the foe was pushed the wrong way or not at all. Nobody can tell whether the later blows missed, hit weakly, or never chained because `Combo` stayed at 0.

xUnit's `Assert.True(bool, string)` takes a user message, so I attach a message to each of those calls. I considered rewriting them as `Assert.Equal` or comparison asserts. That would change what is checked, and these are deliberately inequality checks. A message keeps each condition exactly as it is.

For the combo, the final health alone is not enough. I also record the health right after each blow lands (after the 8 frames, before the 10-frame wait) in a small `hps` array. The message prints that array next to the first three `steps`. The check itself still reads `foe["Hp"]` after the whole loop, as it does today, so it is not loosened. I read values into locals first, such as `float vx = foe["VelocityX"]`, following the existing `float x = archer["X"]`. That keeps the interpolated strings simple.

Example: if the second and third blows both miss, `Hp` ends at 88. Today this shows only "Assert.True() Failure". With the change it shows the Hp of 88, after-blow values "88, 88, 88", and combo steps "0, 1, 2". That points at reach or timing, not the chain. If the archer survives the ult with 30 health, the message says so, which separates "not hit" from "hit too weakly". The `Assert.Equal` checks, the order of calls and the frame counts stay the same, so the timing-sensitive flow of the tests is unchanged.

@@ -25,22 +25,29 @@
             // Four slots: three chained presses 18 frames apart, then one after a one-second
             // pause. The pause must let the chain lapse back to step 0.
             var steps = new int[4];
+            // Health just after each blow lands, so a failure shows which blow fell short.
+            var hps = new float[3];
             for (int i = 0; i < 3; i++)
             {
                 run.Press(Keys.J);
                 steps[i] = (int)run.P["Combo"];
                 run.Frames(8);
+                hps[i] = foe["Hp"];
                 if (i == 0)
                 {
                     // The first blow takes 12 off a 100-health samurai and pushes it toward
                     // positive X.
                     Assert.Equal(88, foe["Hp"]);
-                    Assert.True(foe["VelocityX"] > 0);
+                    float vx = foe["VelocityX"];
+                    Assert.True(vx > 0, $"the first blow should push the samurai toward positive X, but VelocityX is {vx}");
                 }
                 run.Frames(10);
             }
             // Blows two and three together must take more than 14 more.
-            Assert.True(foe["Hp"] < 88 - 14);
+            float hp = foe["Hp"];
+            Assert.True(hp < 88 - 14,
+                $"blows two and three should take more than 14 from 88, but Hp is {hp}; " +
+                $"after each blow it was {string.Join(", ", hps)}, combo steps {string.Join(", ", steps.Take(3))}");
             run.Seconds(1);
             run.Press(Keys.J);
             steps[3] = (int)run.P["Combo"];
@@ -150,7 +157,8 @@
             // During the freeze a foe does not move, even over 20 frames.
             Assert.Equal(x, archer["X"]);
             run.Seconds(.5f);
-            Assert.True(archer.Get<bool>("Dead"));
+            float archerHp = archer["Hp"];
+            Assert.True(archer.Get<bool>("Dead"), $"the archer in reach should die to the ult, but has {archerHp} health left");
             // A boss survives, losing exactly 120, while the far foe is untouched.
             Assert.Equal(boss["MaxHp"] - 120, boss["Hp"]);
             Assert.Equal(far["MaxHp"], far["Hp"]);
